The fish on a challenge lure pops straight into its resting place when its model finishes loading. The element already carries a distance and a velocity, and callers can set the velocity, but neither makes the fish move when it arrives. We would like prefabs to be able to have the fish swim in from the left or the right, at that distance and velocity, when a different lure is shown or a hidden fish is revealed. Reloading a fish that is already visible should not replay it. Existing prefabs must look as they do today until someone opts in.

The element has the settings for a moving fish, but its load completion does not use them. `distance` is serialized with a default of 2 and `velocity` with a default of 1, and `SetupVelocity` lets a caller replace the second one. That method only stores the value. When a load completes, `OnFishModelLoaded` applies the visibility, records the lure in `lastLureModel` and runs the pending callback. Nothing in that sequence shifts the model, so the fish simply appears at its resting place, whatever velocity was requested.

The natural moment to start a swim is the end of that load handling, just before `lastLureModel` is overwritten. At that point the model exists, its visibility is already applied, and the previous lure is still available for comparison. Starting earlier, in `Setup` or `LoadFishModel`, would move the slot while the new model is still loading. The user would then miss part of the motion, or all of it if the load is slow.

I do not want every completed load to trigger the motion. A reload of the same visible lure is a refresh, and a fish that leaves and swims back on each refresh would be distracting. The fish counts as newly appearing in two cases: the lure differs from the last one, or the last completed load was hidden and this one is visible. The first case can use `lastLureModel`. The second needs one more remembered value, so I keep `lastFishVisible` next to it and update both together.

A hidden fish never swims in, because the condition starts with `fishVisible`. Suppose a challenge first calls `Setup` with a lure and `false`, and later with the same lure and `true`. Today both loads end with the model at rest and only the visibility state differs. With a side configured, the first load still leaves the model at rest and stores `false` in `lastFishVisible`. The second load finds the same lure but a hidden predecessor, so the fish swims in. A third identical call finds `true` stored and stays still.

The option has to be off by default, since prefabs that use this element were laid out for a fish that appears in place. I use a small enum with `None`, `Left` and `Right` instead of a boolean, because the side matters to the layout and one serialized field then covers both questions. `None` is the zero value and also the explicit initializer, so a prefab saved without this field keeps the present behaviour.

For the motion I considered storing a start and an end point in world space and interpolating between them. That breaks if a parent moves during the swim, for instance while a panel slides or a list scrolls, because the fish would head for a stale point. Instead I remember the slot's resting `localPosition` and the distance still to cover. Each step first restores the local rest position and then adds the remaining offset to the world position. The fish therefore follows its parent, while `distance` and `velocity` are still measured in world units.

Concrete values make this easy to check. Take a resting world position of x = 5 with the defaults, distance 2 and velocity 1. Today the fish is at x = 5 as soon as the load completes. With `Left` it starts at x = 3, is at x = 3.5 after half a second, and reaches x = 5 after two seconds. With `Right` it starts at x = 7 and moves the other way. If a caller has passed 4 to `SetupVelocity`, the same swim takes half a second.

The last step must not overshoot. If 0.05 units remain and a frame lasts 0.1 seconds at velocity 1, the plain subtraction gives -0.05. `Mathf.Max` raises that to 0, and `PlaceFishModel` then only restores the stored local position without adding any world offset. The fish therefore ends exactly where it rested before, with no rounding error from a round trip through world space. The next `Update` sees `swimRemaining` at 0 and returns immediately, so an idle element costs one comparison per frame.

Velocity comes from outside, so zero and negative values need a defined meaning. A swim at velocity 0 would leave the fish parked to the side for good, and a negative one would push it further away. `StartSwimIn` therefore does nothing when either `velocity` or `distance` is not positive. Because `SetupVelocity` can also be called during a swim, `Update` checks again and puts the fish at rest if the velocity has dropped to zero or below. I document this on `SetupVelocity`, since its callers are the ones who need to know it.

A new `Setup` can arrive while the fish is still swimming. If the slot stayed displaced, the next completed load would record that displaced position as the resting one, and the fish would drift sideways with every interruption. `LoadFishModel` therefore ends any running swim before it does anything else. This also means that the resize for a new lure, which the header comment describes, works on a slot that is at rest. When nothing is swimming, `FinishSwimIn` does not touch the transform.

The interruption has one visible consequence that I accept. If the same visible lure is set up again halfway through its swim, the fish jumps to its resting place and stays there, because that load no longer counts as a new appearance. Resuming the swim would require carrying the remaining distance across a load of a new model object. That is much more state for a rare case, and the fish still ends up in the right place.

Leaving the screen is the other interruption. `OnStopBeShown` already switches off the user rotation, so I finish the swim there as well. Otherwise a deactivated element would keep its half-covered distance, and the fish would complete an old swim when the element comes back. I leave the shown handler out of this: restarting the motion there could make a fish that has already begun to swim jump back to the side.

One assumption still has to be checked. The rest position is read right after the visibility is applied, so it is correct only if the resize component positions the model immediately. If it defers its work to a later frame, or runs again on a layout change, it could measure the displaced model or compete with the swim. I expect it to act at once, but I would confirm that in a scene before enabling the option on a prefab.

A test should pin down the opt-in first: with `None`, the slot's local position is the same before and after a completed load. With `Left`, the model should start `distance` units to the left and finish exactly at the recorded local position. Further cases should cover the reveal of a hidden lure, no replay for a repeated visible one, and a hidden fish that stays at rest. The last cases are a second `Setup` during a swim, which must not shift the resting place, and a velocity of 0 set during a swim, which must bring the fish to rest on the next `Update`.

@@ -5,6 +5,8 @@
  * model, for a new lure, or only reapplies visibility, for the same lure. Visibility is shown
  * through a toggle state switch, and IsVisible reports the last requested value. The
  * shown/stop-being-shown handlers enable the user rotation only while the element is on screen.
+ * A prefab can opt in to a swim-in: a visible fish that newly appears then starts to one side of
+ * its resting place and moves there at the configured velocity.
  */
 using System;
 using Assets.Code.Controllers.Animations;
@@ -47,6 +49,39 @@
 		[SerializeField]
 		private float distance = 2f;
 
+		/// <summary>
+		/// Side from which a newly appearing fish swims to its resting place.
+		/// </summary>
+		private enum SwimInSide
+		{
+			None,
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// None places the fish at rest straight away, which is also what prefabs saved without
+		/// this field get.
+		/// </summary>
+		[SerializeField]
+		private SwimInSide swimInSide = SwimInSide.None;
+
+		/// <summary>
+		/// World units the fish still has to cover. It is zero whenever no swim-in is running.
+		/// </summary>
+		private float swimRemaining;
+
+		/// <summary>
+		/// Local position of the model slot at rest. It is only meaningful during a swim-in.
+		/// </summary>
+		private Vector3 swimRestPosition;
+
+		/// <summary>
+		/// Visibility of the previous completed load, so that revealing a hidden fish counts as a
+		/// new appearance.
+		/// </summary>
+		private bool lastFishVisible;
+
 		[SerializeField]
 		private float velocity = 1f;
 
@@ -75,6 +110,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Sets the swim-in speed in world units per second. With zero or less the fish does not
+		/// swim in, and a running swim-in ends at the resting place.
+		/// </summary>
 		public void SetupVelocity(float velocity)
 		{
 			this.velocity = velocity;
@@ -83,6 +122,8 @@
 		private void OnStopBeShown(StateAnimation s)
 		{
 			fishRotation.enabled = false;
+			// An interrupted swim-in is not resumed when the element comes back on screen.
+			FinishSwimIn();
 		}
 
 		private void OnShown(StateAnimation s)
@@ -111,6 +152,9 @@
 
 		private void LoadFishModel(LureModel lureModel, Action onFinish)
 		{
+			// The slot has to be at rest before the next load, because that load reads its resting
+			// position from it.
+			FinishSwimIn();
 			this.lureModel = lureModel;
 			// The old controller belongs to the previous model object, so it is dropped until the
 			// new load finishes.
@@ -137,7 +181,14 @@
 				{
 					SetVisibility(fishVisible);
 				}
+				// Only a new appearance swims in: a different lure, or a lure whose fish was hidden
+				// after the previous load. Reloading a visible fish leaves it in place.
+				if (fishVisible && (lureModel != lastLureModel || !lastFishVisible))
+				{
+					StartSwimIn();
+				}
 				lastLureModel = lureModel;
+				lastFishVisible = fishVisible;
 				// The callback is cleared before it is invoked, so a repeated load event or a
 				// re-entrant load cannot run it twice.
 				Action action = onFishModelLoaded;
@@ -155,6 +206,54 @@
 			SetVisibility(fishVisible);
 		}
 
+		private void Update()
+		{
+			if (swimRemaining <= 0f)
+			{
+				return;
+			}
+			// SetupVelocity may be called during a swim-in, and without a positive velocity the
+			// fish would never arrive.
+			if (velocity <= 0f)
+			{
+				FinishSwimIn();
+				return;
+			}
+			PlaceFishModel(Mathf.Max(0f, swimRemaining - velocity * Time.deltaTime));
+		}
+
+		private void StartSwimIn()
+		{
+			if (swimInSide == SwimInSide.None || distance <= 0f || velocity <= 0f)
+			{
+				return;
+			}
+			swimRestPosition = fishModel.transform.localPosition;
+			PlaceFishModel(distance);
+		}
+
+		private void FinishSwimIn()
+		{
+			if (swimRemaining > 0f)
+			{
+				PlaceFishModel(0f);
+			}
+		}
+
+		private void PlaceFishModel(float remaining)
+		{
+			swimRemaining = remaining;
+			// The resting place is kept in local space, so the fish follows a parent that moves
+			// during the swim-in. The offset is applied in world units.
+			Transform modelTransform = fishModel.transform;
+			modelTransform.localPosition = swimRestPosition;
+			if (remaining > 0f)
+			{
+				float offset = (swimInSide == SwimInSide.Left) ? -remaining : remaining;
+				modelTransform.position += new Vector3(offset, 0f, 0f);
+			}
+		}
+
 		private void SetVisibility(bool isVisible)
 		{
 			Renderer componentInChildren = fishModel.gameObject.GetComponentInChildren<Renderer>();
